A shop row does not show the right cooldown state as soon as it is bound to an entry. Until the next frame update, a reused row keeps the previous entry's remaining time and cooldown panel, and its buy button takes a large look that is then swapped for the small one. An entry whose cooldown is exactly 10000 seconds never starts counting down at all, so it looks purchasable. Binding should leave the remaining time, panel, label and button correct straight away for every cooldown value. Later cooldown changes must still restart the countdown.

Binding an entry and showing its cooldown are two separate steps today, and only the first happens in the setter. The setter writes 10000 into mCurrCooldown, picks a button look and moves on. The cooldown itself is picked up later, when Update compares mShopData.cur_cooldown with mCurrCooldown and finds them different. So the bind does not start the countdown; it only arranges for the next Update to notice something.

The number 10000 is there to mean that nothing has been seen yet, but it is also an ordinary cooldown, a little under three hours. When an entry carries exactly that value, the comparison in Update finds no difference, and the block that sets mCooldownLoseTime, shows the panel and turns the button off is skipped. It stays skipped on every later frame until the data changes to some other number.

Take an unlocked entry with cur_cooldown 10000 on a fresh row. Under the present lines, mCurrCooldown is 10000 and the data says 10000, so mCooldownLoseTime is never loaded from it, and the button keeps BtnTextXLActive from the bind. With the new lines the bind loads 10000 into mCooldownLoseTime regardless of what was there before, activates cooldown_item_region and puts BtnTextSmallOff in every button state.

This matters beyond the look. UIShopViewHandler reads CooldownLoseTime on the row's component and branches on whether it is greater than zero before it goes on to the purchase checks. That property probably just hands out mCooldownLoseTime, so a row that never starts its countdown passes as one without a cooldown.

The second weakness is reuse. The row is bound through a loop list value, so the same object probably serves many entries as the player scrolls. Suppose it has 3725 seconds running and is then bound to an unlocked entry with cur_cooldown 0. Between the bind and the next Update, mCooldownLoseTime still holds the old entry's time and the panel is still up, because nothing in the present bind block touches either. With the new lines the remaining time is 0, the panel is hidden and the button is BtnTextSmallActive before the setter moves on to the item regions.

The button look has the same gap. The setter gives an unlocked entry the XL sprites, and the first Update that sees a cooldown change replaces them with the small ones, whether the cooldown is positive or zero. The XL look therefore lasts only until that Update, except in the 10000 case, where it sticks. I treat the small sprites as the intended look, since every settled row ends up there, and I let the bind go straight to them.

The smallest fix would be a different sentinel, such as the largest uint. That makes the collision unlikely but keeps the bind dependent on a later frame, so the stale time and panel would survive. Another option is a flag that the setter raises and Update consumes, which has the same delay. I prefer to run the same start logic directly from the setter and tell it that the entry is new, so no value of cur_cooldown has to be reserved.

That means splitting Update into the two things it already does. SyncCooldown takes the value from the data when the entry is new or when cur_cooldown differs from mCurrCooldown. AdvanceCooldown takes a number of seconds, subtracts it and handles running out. Update calls both every frame, with false and Time.deltaTime, so its order and its reaction to a changed cooldown are what they are now.

The setter calls SyncCooldown(true) and then AdvanceCooldown(0.0f). The second call may look odd, but it earns its place. With time remaining, it goes through the branch that fills the label, so a panel that has just been shown does not carry the previous entry's text. With a zero cooldown, it takes the finishing branch and clears canRunCooldownTime. Passing zero rather than Time.deltaTime means the bind itself consumes none of the countdown.

The button rule is spelled out in four places today: twice in the setter and twice more for an unlocked entry in Update, besides the Off block for a positive cooldown. With the bind and the update sharing one path, they should share one rule too. RefreshBuyButton makes the entry buyable only when mCooldownLoseTime is not above zero and ItemIsUnlock holds. It then picks BtnTextSmallInactive and BtnTextSmallActive, or BtnTextSmallOff for everything.

There is one difference to check in that rule. Update currently leaves the button alone when the cooldown is zero and the entry is locked, relying on the Off sprites having been set earlier. On a reused row that reliance is only safe because the setter sets Off first. The new method writes Off explicitly in that case, so a locked entry bound after a buyable one ends with BtnTextSmallOff in all states, the same result as now, without depending on what came before.

Null data keeps its present behaviour. The setter still does its work only when mShopData is not null, SyncCooldown has the same check, and a countdown already running goes on as it does today. RefreshBuyButton reads ItemIsUnlock only when no time remains and both button references exist. That matches when the finishing branch reads it now, so no new failure appears there. Whether a row ought to stop counting when it is bound to null is a separate question that I leave alone.

The initial value of mCurrCooldown also stops mattering. Before the first bind there is no data to compare with, and the bind ignores the old value, so 0 is a plain starting point. The comments that describe the 10000 trick, the next-frame restart and the finish in the block below would become false, so they have to be reworded along with the code, including the summary at the top that says Update restarts the countdown.

A test should bind a row to an entry and check the state without letting an Update run. For an unlocked entry with 10000, CooldownLoseTime should be 10000, the panel active and the button Off; values such as 9999 and 10001 should behave alike. Rebinding from 3725 to 0 should give zero, a hidden panel and the small active sprites, or Off if the entry is locked. Changing cur_cooldown on a bound entry and running one Update should still restart the countdown from the new value, while an unchanged value must not reset the time already elapsed.

@@ -2,9 +2,9 @@
  * Renders one shop row in a loop list. Binding a ShopData through SetValue or PShopData does
  * several things: it resets the buy button look, hides every item region and reopens the one
  * matching the entry's market and item type, fills in prices, loads the icon and restores the info
- * panel. Update then watches the entry's cur_cooldown. When it changes, Update restarts a
- * countdown in seconds, which drives the cooldown panel and button sprites every frame until it
- * reaches zero. The info panel's open state is stored on the ShopData, not on the row.
+ * panel. It also starts the entry's cooldown countdown in seconds, so the cooldown panel and buy
+ * button fit the new entry at once. Update then counts down, and starts over when cur_cooldown
+ * changes. The info panel's open state is stored on the ShopData, not on the row.
  */
 using UnityEngine;
 
@@ -36,10 +36,10 @@
 	public UIButton 			market_item_buy_button;
 	public UISprite     		market_item_buy_button_sprite; 
 	/// <summary>
-	/// Last cooldown value seen from the data. It is set to 10000 on each bind, so the next Update
-	/// treats any other cur_cooldown as a change and rebuilds the countdown.
-	/// </summary>
-	private uint 				mCurrCooldown = 10000;
+	/// Cooldown value the countdown was last started from. Update compares it with the data's
+	/// cur_cooldown to notice a change. A bind starts the countdown whatever this holds.
+	/// </summary>
+	private uint 				mCurrCooldown = 0;
 	/// <summary>
 	/// Seconds left, reduced by Time.deltaTime while canRunCooldownTime is set.
 	/// </summary>
@@ -66,33 +66,11 @@
 			if(mShopData != null)
 			{
 
-				mCurrCooldown = 10000;
-
-				// Unlocked items get the XL active sprites, and capped items get the Off sprite
-				// for every state. Update later swaps in the small sprites once it sees a cooldown
-				// change.
-				if(mShopData.ItemIsUnlock)
-				{
-					if(market_item_buy_button != null && market_item_buy_button_sprite != null)
-					{
-						market_item_buy_button.normalSprite = "BtnTextXLInactive";
-						market_item_buy_button.hoverSprite = "BtnTextXLActive";
-						market_item_buy_button.pressedSprite = "BtnTextXLActive";
-						market_item_buy_button.disabledSprite = "BtnTextXLActive";
-						market_item_buy_button_sprite.spriteName = "BtnTextXLActive";
-					}
-				}
-				else
-				{
-					if(market_item_buy_button != null && market_item_buy_button_sprite != null)
-					{
-						market_item_buy_button.normalSprite = "BtnTextSmallOff";
-						market_item_buy_button.hoverSprite = "BtnTextSmallOff";
-						market_item_buy_button.pressedSprite = "BtnTextSmallOff";
-						market_item_buy_button.disabledSprite = "BtnTextSmallOff";
-						market_item_buy_button_sprite.spriteName = "BtnTextSmallOff";
-					}
-				}
+				// The countdown starts here and not in the next Update, so a reused row never keeps
+				// the previous entry's remaining time, panel or button look. Advancing by zero
+				// seconds fills in the label, or finishes at once when there is no cooldown.
+				SyncCooldown(true);
+				AdvanceCooldown(0.0f);
 
 				
 				// All item regions are hidden first, so a row rebound from another entry does not
@@ -288,9 +266,17 @@
 
 	void Update()
 	{
-		// Reacts only when the data's cooldown differs from the last value seen, so the countdown
-		// restarts on a change instead of being reset every frame.
-		if(mShopData != null  &&   mShopData.cur_cooldown != mCurrCooldown)
+		SyncCooldown(false);
+		AdvanceCooldown(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Starts the countdown for a newly bound entry, or when the data's cooldown differs from the
+	/// value it was last started from. Otherwise the running countdown is left alone.
+	/// </summary>
+	private void SyncCooldown(bool isNewEntry)
+	{
+		if(mShopData != null && (isNewEntry || mShopData.cur_cooldown != mCurrCooldown))
 		{
 			mCurrCooldown = mShopData.cur_cooldown;
 			mCooldownLoseTime = (float)mCurrCooldown;
@@ -299,21 +285,13 @@
 
 			// A positive cooldown shows the panel and turns the button off. Zero hides the panel
 			// and, for unlocked items, restores the small active sprites. canRunCooldownTime is
-			// set in both cases, so a zero value ends in the block below on this same frame.
+			// set in both cases, so a zero value is finished by the AdvanceCooldown that follows.
 			if(mCooldownLoseTime>0)
 			{
 				if(cooldown_item_region != null)
 				{
 					cooldown_item_region.SetActive(true);
 				}
-				if(market_item_buy_button != null && market_item_buy_button_sprite != null)
-				{
-					market_item_buy_button.normalSprite = "BtnTextSmallOff";
-					market_item_buy_button.hoverSprite = "BtnTextSmallOff";
-					market_item_buy_button.pressedSprite = "BtnTextSmallOff";
-					market_item_buy_button.disabledSprite = "BtnTextSmallOff";
-					market_item_buy_button_sprite.spriteName = "BtnTextSmallOff";
-				}
 			}
 			else
 			{
@@ -321,23 +299,35 @@
 				{
 					cooldown_item_region.SetActive(false);
 				}
-				if(market_item_buy_button != null && market_item_buy_button_sprite != null)
-				{
-					if(mShopData.ItemIsUnlock)
-					{
-						market_item_buy_button.normalSprite = "BtnTextSmallInactive";
-						market_item_buy_button.hoverSprite = "BtnTextSmallActive";
-						market_item_buy_button.pressedSprite = "BtnTextSmallActive";
-						market_item_buy_button.disabledSprite = "BtnTextSmallActive";
-						market_item_buy_button_sprite.spriteName = "BtnTextSmallActive";
-					}
-				}
-			}
-		}
-
+			}
+			RefreshBuyButton();
+		}
+	}
+
+	/// <summary>
+	/// Small active look for an unlocked entry with no time left, Off look in every other case.
+	/// </summary>
+	private void RefreshBuyButton()
+	{
+		if(market_item_buy_button != null && market_item_buy_button_sprite != null)
+		{
+			bool canBuy = mCooldownLoseTime <= 0 && mShopData.ItemIsUnlock;
+			string activeSprite = canBuy ? "BtnTextSmallActive" : "BtnTextSmallOff";
+			market_item_buy_button.normalSprite = canBuy ? "BtnTextSmallInactive" : "BtnTextSmallOff";
+			market_item_buy_button.hoverSprite = activeSprite;
+			market_item_buy_button.pressedSprite = activeSprite;
+			market_item_buy_button.disabledSprite = activeSprite;
+			market_item_buy_button_sprite.spriteName = activeSprite;
+		}
+	}
+
+	/// <summary>
+	/// Takes deltaTime seconds off a running countdown and updates the label, or ends the countdown.
+	/// </summary>
+	private void AdvanceCooldown(float deltaTime)
+	{
 		if(canRunCooldownTime)
 		{			
-			float deltaTime = Time.deltaTime;
 			mCooldownLoseTime  -=deltaTime;
 			if(mCooldownLoseTime > 0)
 			{
@@ -387,17 +377,7 @@
 				{
 				   cooldown_item_region.SetActive(false);
 				}
-				if(market_item_buy_button != null && market_item_buy_button_sprite != null)
-				{
-					if(mShopData.ItemIsUnlock)
-					{
-						market_item_buy_button.normalSprite = "BtnTextSmallInactive";
-						market_item_buy_button.hoverSprite = "BtnTextSmallActive";
-						market_item_buy_button.pressedSprite = "BtnTextSmallActive";
-						market_item_buy_button.disabledSprite = "BtnTextSmallActive";
-						market_item_buy_button_sprite.spriteName = "BtnTextSmallActive";
-					}
-				}
+				RefreshBuyButton();
 			}
 		}
 	}
